Calling UpdateWeights a second time with the same sensor list, after moving, adding or removing a sensor in it, does nothing. The cells keep weights for the old positions and no error says so, so later grids and averages are built for gauges that are no longer there. The weights must follow the positions as they stand at each call, whether the caller passes a new list or reuses one. An unchanged set of positions must still skip the recalculation, and callers that build a fresh list every time must get the results they get today.

UpdateWeights is meant to recalculate the cell weights only when the sensors have moved. It compares the incoming list with CurrentSensorLocations by count and then index by index on Lat and Long, and returns early if everything matches. The idea is sound, because the work is repeated for every kept cell and every sensor. The trouble is what the comparison has to compare against.

After a recalculation the method stores the caller's own list in CurrentSensorLocations. If the caller later changes a position in that list and passes it again, both sides of the comparison are the same object. Each Lat is compared with itself and each Long with itself, so the loop runs to the end and the method returns. The record of what the weights were based on has been altered along with the input, so no change can ever be seen.

Take a cell centred at (0, 0) and a list whose first sensor has Long 3 and Lat 4. The first call measures a distance of 5 for that sensor. The caller then sets it to Long 6 and Lat 8 in the same list and calls again. Under the present lines the stored 6 and 8 equal the incoming 6 and 8, the method returns, and the weight still reflects distance 5. With separately held positions the comparison is 3 against 6, it fails, and the distance becomes 10.

Changing the number of sensors goes wrong in the same way. If a list of two gains a third entry and is passed again, the count check compares three with three, because both counts come from one list. The method returns and each cell is left with two weights for three sensors. With a separate record the counts are two and three, which do not match, so every cell gets three weights in the new order.

The cure is for the class to own its record. I read the positions into a new list of coordinates, Long as X and Lat as Y, compare that with the previous record, and keep it once the weights are calculated. Copying only the list would not be enough: DRMTParameter is probably a class, and then a second list would still point at the same sensor objects, and an edit to one of them would show through. Copying the two numbers covers edited entries, replaced entries and changed counts together.

I considered dropping the early return altogether, which would also be correct. It would make every call pay for the whole grid even when nothing moved, and the method plainly sets out to avoid that. The continuous rain view model builds its list afresh from the gauge settings when it calls UpdateWeights, so it does not hit the fault today, but it does benefit from the skip whenever the gauges stay put. Keeping the skip and making its comparison honest is the smaller change in behaviour.

Coordinates suit the record because the distance code already turns each sensor into one before measuring. If IdwCalculateWeights takes the copied positions directly, the weights and the record come from the very same values and cannot drift apart. The mapping of Long to X and Lat to Y then happens in one place, when the list is read, so the remark about it beside the distance calculation moves to the record. The segment, its SRID and its length are built from the same two points as before.

The order of steps matters too. At present the incoming list is stored before any weight is calculated. If DRMTParameter is a class and the second entry is null, a first call stores the list and then fails while working on the first cell. Should the caller fill that entry in and call again, the list matches itself and the weights are never calculated. Reading all positions first means the failure comes before anything is touched, and the repaired list is then compared with the older record, or with none.

A few edge cases should stay as they are. An empty list after an empty list still counts as unchanged, since the counts agree and there is nothing to compare. A position that is NaN never equals itself, so such a list is recalculated on every call, as it is now. A null list still ends in a NullReferenceException for any boundary with kept cells, only earlier. With no kept cells a null list passes quietly today and would now fail as well, which I accept because null is not a meaningful sensor set.

The comparison reads better as a small method of its own that answers whether two sets of positions match. The present flag is called sensorsChanged but is set to true when nothing has changed, which is an easy trap for whoever touches this next. A method that returns false on the first difference needs neither the flag nor the loop counter that is inspected afterwards. The comparison stays exact and ordered, because weights are matched to sensors by index and a reordered list must count as changed.

The comments need to follow. The file header says that the cell list is the state shared between calls, which leaves out the recorded positions, and the remark that passing the same instance skips recalculation stops being true. The summary of UpdateWeights should say plainly that a list may be edited and passed again, since that is the promise a caller relies on. No public signature changes, so the view model and the existing tests should compile as they are.

A test should keep one list of two sensors, call UpdateWeights, move one sensor in that list and call it again, then compare the grid for readings such as 10 and 20 with one from a fresh DRMT given the moved positions. The two should agree in every cell. A second case should add a sensor to the same list and pass three readings, making the same comparison. Both fail under the present lines, and the current four by four test should hold without adjustment because it builds its list in the call.

@@ -3,7 +3,8 @@
  * a boundary polygon. Construction simplifies the boundary, records its extents and keeps only the
  * cells that intersect the simplified outline. UpdateWeights must then give each kept cell one
  * weight per sensor, and CreateGridAndAverageValue combines values, listed in the same order as
- * those sensors, into a grid and an average. The cell list is the state these calls share.
+ * those sensors, into a grid and an average. The state these calls share is the cell list and a
+ * private copy of the sensor positions its weights were calculated from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
         private List<InterpCell> Cells { get; set; }
         public Polygon OriginalBoundary { get; set; }
         public Polygon SimplifiedBoundary { get; set; }
-        private List<DRMTParameter> CurrentSensorLocations { get; set; }
+        /// <summary>
+        /// Copies of the positions the cell weights were last calculated from, in sensor order,
+        /// with Long as X and Lat as Y. Null until UpdateWeights has completed once.
+        /// </summary>
+        private List<GeoAPI.Geometries.Coordinate> CurrentSensorLocations { get; set; }
         #endregion
 
         #region Extents
@@ -68,48 +73,31 @@
         #region Public Methods
         /// <summary>
         /// Called after the rainfall events are loaded. This will calculate the interpolation weights for each cell
-        /// in the grid (based upon each rain gauge location)
+        /// in the grid (based upon each rain gauge location). Positions are read afresh on every call, so the
+        /// same list may be edited and passed in again; unchanged positions skip the calculation.
         /// </summary>
         /// <param name="sensorLocations"></param>
         public void UpdateWeights(List<DRMTParameter> sensorLocations)
         {
-            bool sensorsChanged = false;
-
-            // The new list counts as unchanged only when it has the same count and every position,
-            // compared index by index, matches exactly.
-            if (CurrentSensorLocations != null && sensorLocations != null && sensorLocations.Count == CurrentSensorLocations.Count)
-            {
-                int i = 0;
-                for (; i < CurrentSensorLocations.Count; i++)
-                {
-                    if (CurrentSensorLocations[i].Lat != sensorLocations[i].Lat ||
-                        CurrentSensorLocations[i].Long != sensorLocations[i].Long)
-                    { 
-                        break; 
-                    }
-                }
-                //if we iterated through everything and we didnt break they are the same
-                if (i == CurrentSensorLocations.Count)
-                {
-                    // The flag is true here when every position matched, which leads to the early
-                    // return below.
-                    sensorsChanged = true;
-                }
+            // Every position is copied before any state changes, so later edits to the caller's
+            // list or its sensors cannot alter what the next call compares against.
+            var newLocations = new List<GeoAPI.Geometries.Coordinate>();
+            foreach (var sensor in sensorLocations)
+            {
+                newLocations.Add(new GeoAPI.Geometries.Coordinate(sensor.Long, sensor.Lat));
             }
 
             //The weights havent updated do NOTHING
-            if (sensorsChanged)
+            if (LocationsMatch(CurrentSensorLocations, newLocations))
             {
                 return;
             }
-            
-            // The list is held by reference, so passing the same instance after editing its
-            // positions compares it with itself and skips recalculation.
-            CurrentSensorLocations = sensorLocations;
+
             foreach (var cell in Cells)
             {
-                cell.Weights = IdwCalculateWeights(sensorLocations, cell.Center);
-            }
+                cell.Weights = IdwCalculateWeights(newLocations, cell.Center);
+            }
+            CurrentSensorLocations = newLocations;
         }
 
         public void CreateGridAndAverageValue(List<double> values, ref double[,] grid, ref double averageValue)
@@ -207,14 +195,33 @@
             }
         }
 
-        private List<double> IdwCalculateWeights(List<DRMTParameter> sensors, GeoAPI.Geometries.Coordinate cellCentre)
+        /// <summary>
+        /// True only when both lists have the same count and every position, compared index by
+        /// index, matches exactly. Nothing matches when no positions have been recorded yet.
+        /// </summary>
+        private bool LocationsMatch(List<GeoAPI.Geometries.Coordinate> current, List<GeoAPI.Geometries.Coordinate> updated)
+        {
+            if (current == null || current.Count != updated.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].X != updated[i].X || current[i].Y != updated[i].Y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<double> IdwCalculateWeights(List<GeoAPI.Geometries.Coordinate> sensors, GeoAPI.Geometries.Coordinate cellCentre)
         {
             var weights = new List<double>();
             for (int i = 0; i < sensors.Count; i++)
             {
-                // Long serves as X and Lat as Y; the distance is the planar segment length in the
-                // coordinates' own units.
-                var line = new LineString(new GeoAPI.Geometries.Coordinate[] { cellCentre, new GeoAPI.Geometries.Coordinate(sensors[i].Long, sensors[i].Lat) });
+                // The distance is the planar segment length in the coordinates' own units.
+                var line = new LineString(new GeoAPI.Geometries.Coordinate[] { cellCentre, sensors[i] });
                 line.SRID = 26917;
 
                 double dist = line.Length;
